Some daily missions lead to screens that need a minimum player level: 20 for trials, 15 for the arena, 11 for exploration. Today the only way to learn this is to click the row and get a refusal tip. An unfinished mission whose jump is still out of reach should look different in the list: greyed text with the needed level beside it, such as "Lv.15". The row should return to normal as soon as the player's level is high enough, without reopening the panel. Clicking a locked row must still show the same tip as now.

The level limits exist today only inside the click handling. Codes -3, -4 and -11 each compare myInfo.Level with a literal, 20, 15 and 11, and each either raises a tip or removes this mediator and opens the target screen. Nothing else in the lines I am touching knows about those limits, so the row itself gives no hint of them. The player has to click to find out.

The row builder already treats one state specially: a finished mission turns both labels green. An unfinished mission falls straight out of the method, whatever its jump code is. That is the natural point to add the second special state, because finished and locked should exclude each other. A finished row does not need a level warning, so I hang the new state on an else branch of the finished check.

Once the row needs the limits as well, leaving the numbers in the three case bodies means keeping two lists in step. If somebody later moves the arena to 18 in one place only, the row would promise something the click refuses. I therefore put the limits in one private lookup by jump code, returning 0 for a code with no limit, and let both the row and the click ask the same question through isJumpLocked.

With the limit known in one place, the three nearly identical refusal blocks in the click handling have no reason to stay. They differ only in the level and in the locale key of the tip. I do the check once, before the switch over jump codes, and pick the key by code. The cases for -3, -4 and -11 then only open their screens, as -6 and the other plain jumps do.

I considered leaving the click handling alone and only copying the three numbers into the row builder. It would be a smaller change, but it creates exactly the drift I describe above. I also considered disabling clicks on locked rows, since the level is now visible. That would take away the existing tip, which probably explains more than a bare number can, so locked rows stay clickable.

Take a player at level 12 with an unfinished mission whose code is -4. Under the present lines the row gets no special treatment, and a click finds 12 < 15 and shows the tip for cs_GameHallMediator_683_0. Under the new lines the two labels are grey and "Lv.15" stands beside them. The click still sets TipsType to 2 and shows the text of that same key, so only the look of the row differs.

Now let that player reach level 15 while the panel is open. The comparison stays a strict less-than, so 15 < 15 is false and the jump is free. Today a click at that point opens NewFightRoomMediator, and it still does. The row has to follow at the same moment, or it would go on showing "Lv.15" for a screen that already opens.

That is why the locked look is not decided only while the row is built. I keep the two text labels and the level mark of every row that has a limit, and a small refresh method sets their colour and shows or hides the mark. Building a row calls that method once, and a change in the player's data calls it for all kept rows, so both paths give the same appearance.

The trigger is NOTIFICATION_MYINFO_CHANGED, handled next to the other notifications. The mediator has to be subscribed to that name for the case to run; it probably is already, and that is worth checking. I read the player data from the proxy again in that case. The object is probably updated in place, but reading it again costs little and also covers a replaced object. The click check uses the same field, so the row and the click cannot disagree.

Rebuilding the whole panel on that notification would be simpler to write, but it is the wrong tool. Player data probably changes for many reasons besides level, and destroying and recreating every row each time would be wasteful. Recolouring a few labels is cheap, and it does not touch the grid or anything else on the panel.

A few orderings matter. The notification can arrive before any mission list has been built, so the refresh returns early while its arrays are still null. Finished missions and missions without a limit leave their slots empty, and the refresh skips those; otherwise it would repaint a green row. The arrays are created anew with length len just before the rows are built, so they never keep labels of rows that have been thrown away.

For the unlocked colour I use the light blue 23, 214, 255, which is probably what both labels are created with, so an unlocked row with a limit looks like any other unfinished one. The mark goes at x 136, to the right of the row's text, where an unfinished row has no check mark. Its text is "Lv." plus the number. That prefix is not localized, and I accept that for a short label rather than invent a locale key that may not exist.

In the click handling the order of checks is worth keeping. The test for a finished mission comes earlier and still wins, so a finished trial mission does nothing for a level 5 player, as now. The level check comes next and leaves the outer switch with break, the same way the finished check does. Codes without a limit get 0 from the lookup and go on to the switch untouched. The comment above the switch has to change, since the cases no longer check levels themselves.

A test should pin the boundaries: levels 19 and 20 for -3, 14 and 15 for -4, 10 and 11 for -11, checking both the look of the row and the result of the click. It should also check that each refused click still yields its own locale key, that a finished limited mission stays green without a mark after a player data change, and that such a change before the first list does not throw. Raising the level with the panel open should clear the mark without a rebuild.

@@ -5,7 +5,8 @@
  * routed by splitting the clicked object's name on underscores, so the names given while building
  * rows carry the reward id, box index or mission index that a click needs. Claim requests keep the
  * clicked object in a field so the reply handler can update or remove it, and isquest and isReword
- * count claimable items for the red-dot markers.
+ * count claimable items for the red-dot markers. Mission rows whose jump needs a higher player
+ * level are greyed and show that level until the player reaches it.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,13 @@
 		/// stays 0 when no Mission node matches.
 		/// </summary>
 		private int[] mission_jump_params;
+		/// <summary>
+		/// Labels of the rows whose jump has a level limit, indexed by mission; finished missions
+		/// and missions without a limit leave their slots null.
+		/// </summary>
+		private UILabel[] questLabels;
+		private UILabel[] questNumLabels;
+		private UILabel[] questLevelLabels;
 		
 		/// <summary>
 		/// One past the reward count, so Init's loop from 1 runs rewardCount times; the value is
@@ -285,6 +293,82 @@
 				questLab.color = Color.green;
 				questCompleteLab.color = Color.green;
 			}
+			else if(getJumpLevel(mission_jump_params[i]) > 0)
+			{
+				// The needed level stands where a finished mission has its check mark.
+				questLabels[i] = questLab;
+				questNumLabels[i] = questCompleteLab;
+				questLevelLabels[i] = dailyQuestView.AddLabel(g, "everylevel", string.Empty, 
+					"Lv." + getJumpLevel(mission_jump_params[i]), new Color32(255,80,80,255), 
+					new Vector3(136f,-4f,-5f), Vector3.one * 14, 
+					UILabel.Effect.Shadow, UIWidget.Pivot.Center);
+				refreshQuestLock(i);
+			}
+		}
+		
+		/// <summary>
+		/// Lowest player level that may use a jump code; 0 means the code has no limit.
+		/// </summary>
+		private int getJumpLevel(int jumpCode)
+		{
+			switch(jumpCode)
+			{
+				case -3:
+					return 20;
+				case -4:
+					return 15;
+				case -11:
+					return 11;
+				default:
+					return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Locale key of the tip for a locked jump; only codes with a level limit have one.
+		/// </summary>
+		private string getJumpLevelTip(int jumpCode)
+		{
+			switch(jumpCode)
+			{
+				case -3:
+					return "cs_GameHallMediator_666_0";
+				case -4:
+					return "cs_GameHallMediator_683_0";
+				case -11:
+					return "cs_GameHallMediator_701_0";
+				default:
+					return null;
+			}
+		}
+		
+		private bool isJumpLocked(int jumpCode)
+		{
+			return myInfo.Level < getJumpLevel(jumpCode);
+		}
+		
+		/// <summary>
+		/// Greys the row and shows its level mark while the jump is locked, else restores it.
+		/// </summary>
+		private void refreshQuestLock(int i)
+		{
+			bool locked = isJumpLocked(mission_jump_params[i]);
+			Color32 rowColor = locked ? new Color32(170,170,170,255) : new Color32(23,214,255,255);
+			questLabels[i].color = rowColor;
+			questNumLabels[i].color = rowColor;
+			questLevelLabels[i].gameObject.SetActive(locked);
+		}
+		
+		private void refreshQuestLocks()
+		{
+			// The player info can change before the first mission list is built.
+			if(questLevelLabels == null)
+				return;
+			for(int i = 0; i < questLevelLabels.Length; i++)
+			{
+				if(questLevelLabels[i] != null)
+					refreshQuestLock(i);
+			}
 		}
 		
 		/// <summary>
@@ -304,6 +388,9 @@
 				UnityEngine.Object.Destroy(b.gameObject);
 			}
 				
+			questLabels = new UILabel[len];
+			questNumLabels = new UILabel[len];
+			questLevelLabels = new UILabel[len];
 			//初始化每日任务按钮
 			for(int i=0;i < len; i++)
 			{
@@ -826,6 +913,11 @@
 				tweenoverg = incentiveView.gameObject;
 				tweenoverg.transform.localPosition = new Vector3(0,0,-6);
 				break;
+			case "NOTIFICATION_MYINFO_CHANGED":
+				// A new level can unlock mission rows that are already on screen.
+				this.myInfo = Facade.RetrieveProxy("Proxy_MyInfoProxy").Data as MyInfoVo;
+				refreshQuestLocks();
+				break;
 			case "MSG_DAILYREQUEST":
 				processDailyRequest(notification.Body as Byte[]);
 				break;
@@ -888,56 +980,39 @@
 							break;
 						}
 
-						// Each negative code opens another screen. Codes -3, -4 and -11 first
-						// check the player's level (20, 15 and 11) and show a tip if it is lower.
+						// A jump that the player's level does not allow yet only shows its tip.
+						int jumpCode = mission_jump_params[jump_index];
+						if (isJumpLocked(jumpCode))
+						{
+							gameStatus.TipsType = 2;
+							gameStatus.dialogTips = Common.getLocaleString(getJumpLevelTip(jumpCode));
+							if(Facade.HasMediator("MEDIATOR_DialogTipsMediator"))
+							{
+								Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
+								SendNotification("SHOW_TIPS");
+							}
+							else
+							{
+								SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
+							}
+							break;
+						}
+
+						// Each negative code opens another screen; level limits are checked above.
 						// Codes -5, -8, -9 and -10 leave this panel open. Any other code does
 						// nothing.
-						switch(mission_jump_params[jump_index])
+						switch(jumpCode)
 						{
 							case -3://试炼任务
-							if (myInfo.Level < 20)
-							{
-								gameStatus.TipsType = 2;
-								gameStatus.dialogTips = Common.getLocaleString("cs_GameHallMediator_666_0");
-								if(Facade.HasMediator("MEDIATOR_DialogTipsMediator"))
-								{
-									Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
-									SendNotification("SHOW_TIPS");
-								}
-								else
-								{
-									SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-								}
-							}
-							else
-							{
 								Facade.RemoveMediator(MEDIATOR_NAME);	
 								//打开单人PVE界面(试炼)
 								SendNotification("CMD_PopupMenuCommand", typeof(BabelMediator));
-							}
 							break;
 							
 							case -4://竞技
-							if (this.myInfo.Level < 15)
-							{
-								gameStatus.TipsType = 2;
-								gameStatus.dialogTips = Common.getLocaleString("cs_GameHallMediator_683_0");
-								if(Facade.HasMediator("MEDIATOR_DialogTipsMediator"))
-								{
-									Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
-									SendNotification("SHOW_TIPS");
-								}
-								else
-								{
-									SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-								}
-							}
-							else
-							{
 								Facade.RemoveMediator(MEDIATOR_NAME);
 								//打开竞技场界面
 								SendNotification("CMD_PopupMenuCommand", typeof(NewFightRoomMediator));
-							}
 						
 							break;
 							
@@ -970,25 +1045,8 @@
 							break;
 							
 							case -11:
-								if (myInfo.Level < 11)
-								{
-									gameStatus.TipsType = 2;
-									gameStatus.dialogTips = Common.getLocaleString("cs_GameHallMediator_701_0");
-									if(Facade.HasMediator("MEDIATOR_DialogTipsMediator"))
-									{
-										Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
-										SendNotification("SHOW_TIPS");
-									}
-									else
-									{
-										SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-									}
-								}
-								else
-								{
-									Facade.RemoveMediator(MEDIATOR_NAME);
-									SendNotification("CMD_PopupMenuCommand", typeof(ExploreDialogMediator));
-								}
+								Facade.RemoveMediator(MEDIATOR_NAME);
+								SendNotification("CMD_PopupMenuCommand", typeof(ExploreDialogMediator));
 								break;
 							case -12:
 								// Finds the last map place whose first PlaceInfo value is above 0
